A receive that finishes after its connection has been dropped and replaced is applied to the new connection, which can then have two reads running at once into the shared buffer. Leftover work from an old connection must leave its successor alone, so incoming data stays intact and in order.

The receive callback gets no record of which socket it belongs to: SocketRead passes null as state, and OnSocketDataReceived calls EndReceive on whatever mSocket holds at that moment. That is only right while the connection stays the same. If mSocket has been swapped, the new socket is asked to finish a receive it never started, which throws an ArgumentException. The general catch then sets readNextChunkOfData to true, and the finally block calls SocketRead, which looks at mSocket again. A slow or reconnecting data handler gets there too, because the finally block runs after the handling is done. A new connection probably already has its own receive queued once it is up, so this makes two, both writing to mReceiveBuffer.

Take a callback from socket A that is still handling 10 bytes when B takes over and connects. Today the finally block sees B as connected and queues a second receive on it. If B's peer then sends two 4-byte chunks, the second can overwrite the first before it is used. With the new lines the callback still holds A, A differs from mSocket, and B keeps its single receive. If the callback for A only starts after B is in place, it leaves before EndReceive instead of failing against B.

I pass the socket as state and compare it with mSocket on entry and again before the next read. One check is not enough, since the swap can happen during handling. Passing the socket alone would not help either: EndReceive on a closed A throws, and the general catch would still lead to a read on B. A lock around the callback would hold it while subscribers run, which invites deadlocks. A replaced socket is closed on the early exit, in case it was overwritten without being closed; closing twice is harmless.

Owners dispose the socket themselves, and a receive pending at that point now logs a short line instead of a NullReferenceException; that path still raises no event. The comparison is not atomic with the read that follows, so a tiny window remains. A test should replace the connection from inside a DataReceived handler, send several distinct chunks on the new one, and check that each arrives once, unchanged and in order. A second should dispose with a receive pending and expect no further reads.

@@ -248,18 +248,31 @@
         {
             // Only a connected socket gets a new receive, so the loop stops by itself once
             // ResetConnection has cleared mSocket.
-            if (mSocket?.Connected ?? false)
-            {
-                mSocket.BeginReceive(mReceiveBuffer, 0, mReceiveBufferSize, SocketFlags.None, OnSocketDataReceived, null);
+            Socket socket = mSocket;
+            if (socket?.Connected ?? false)
+            {
+                // The socket is passed as state so the callback finishes the receive on the socket
+                // that started it, even if mSocket has changed since.
+                socket.BeginReceive(mReceiveBuffer, 0, mReceiveBufferSize, SocketFlags.None, OnSocketDataReceived, socket);
             }
         }
 
         private void OnSocketDataReceived(IAsyncResult result)
         {
+            Socket socket = (Socket)result.AsyncState;
+            if (socket != mSocket)
+            {
+                // This receive belongs to a connection that was dropped or replaced; the current
+                // one has its own receive loop and must not be touched from here.
+                Log.Write($"{mIdentifier}: ignored a receive from a previous connection");
+                socket.Close();
+                return;
+            }
+
             bool readNextChunkOfData = false;
             try
             {
-                int bytesRead = mSocket.EndReceive(result);
+                int bytesRead = socket.EndReceive(result);
 
                 // A zero-byte read means the peer closed its side, so the socket is reset and no
                 // further receive is queued.
@@ -303,7 +316,9 @@
             }
             finally
             {
-                if (readNextChunkOfData)
+                // The connection may have been replaced while the data was handled; reading then
+                // would queue a second receive on the new socket.
+                if (readNextChunkOfData && socket == mSocket)
                 {
                     SocketRead();
                 }
